The panel shuffles can produce round layouts that are awkward or impossible to play. Both lose track of sync pairs when one of the two chips continues a connection, so pairs can land on one side. The shuffle that reserves panels can also place a chip on a panel whose connection is still open, cut short a longer reservation, keep an arbitrary panel when none is free, and add a connected pair whose second chip is missing or already connected by the chart. Please make these layouts sound. The layout for a given random seed may change.

The shuffle with reservations picks a panel by drawing a number from 0 to 7 and testing it, again and again, until one passes. The test compares ignoreList for that panel with the chip's hitTime minus includeTime, and for the second chip of a sync pair it also demands the other side. Everything depends on ignoreList and inSyncIndex being right, and neither always is. I see five separate faults, all in the same bookkeeping, so I treat them as one piece of work.

The first is the open connection. When a connection starts, its panel is only reserved for 100 past the hit, or for the hold. Say a tap at 1000 opens a connection on panel 2 and its end comes at 3000. ignoreList[2] is 1100. An unrelated chip at 2000 with an includeTime of 500 compares 1100 with 1500, so the present loop accepts panel 2 in the middle of the connection. connectList already knows that the panel is taken, but the loop never looks there.

The second is that reservations can shrink. The present assignment to ignoreList[index] is unconditional, and so is the copy to the rest of the side for a hold. Take a hold on panel 1 at 4000 lasting 5000: the whole left side is reserved until 9000. A connection that was already open on panel 0 then ends with a tap at 5000, and ignoreList[0] drops to 5100. A chip at 6000 with an includeTime of 500 compares 5100 with 5500 and may take panel 0 although the hold still covers that side.

The third is the way the loop gives up. Once size passes 100 it logs and keeps whatever it drew last, without checking the reservation or the side. With several free panels this practically never happens, but when nothing is free it always happens, and the second chip of a sync pair can then end up beside its partner on the same side.

The fourth is sync tracking. inSyncIndex is toggled just above INDEX_Finish, and chips that continue a connection jump straight to that label, so they are never counted. Suppose the first chip of a pair continues a connection on panel 4 and the second is a plain chip. inSyncIndex is still -1, so the second may land on panel 5, also on the left, and it is stored as if it opened a pair. The first chip of the next pair is then taken for a second chip, and the tracking stays out of step from there. The simple shuffle handles syncA inside its draw and has the same gap.

The fifth is the added pair. With the random option on, a tap sets syncIndex one time in five without looking at what follows. If it is the last chip, there is nothing to complete the pair. If the next chip continues an open connection, it takes its own panel and does not use the pending syncIndex, which probably also upsets its connection flags. In both cases the result is a pair that does not exist as a pair.

For the draw, I prefer collecting the usable panels and drawing once among them to raising the retry limit. A higher limit only makes the bad exit slower when no panel is free. A list of candidates gives the same even chance for each valid panel, needs one random number, and tells me with certainty when the list is empty. In the first example panel 2 gets a release time of long.MaxValue while its connection is open, so it is never among the free ones.

When the list is empty I still need an answer, since every chip must have a panel. I take the allowed panel that is released first. If the left side is busy until 9000 and the right until 7000, a chip at 6500 with an includeTime of 500 goes to panel 2 today only by luck, and to panel 2 always afterwards, because it is the first one with the lowest time. A random choice among ties would be possible, but it adds code for a rare case. The side rule is applied before anything else, so even this fallback keeps a sync pair apart. The existing warning with the chip number stays and now means precisely that nothing was free.

For sync pairs, moving the toggle below INDEX_Finish makes every chip count. That covers the order where the connected chip comes first: panel 4 is stored, and the plain chip draws from 2, 3, 6 and 7. The reverse order needs one look ahead, because the connected second chip cannot move. If the next chip is a sync chip and its connection is open, connectList already holds its panel, so the first chip can be drawn against it. Both shuffles ask the same question, so one shared lookup serves them.

One case remains that I do not try to solve. If both chips of a pair continue connections that were opened separately on the same side, neither has any choice left at that point. Preventing it would mean planning panels when the connections start, which is a different algorithm. Connections opened together by a sync pair start on opposite sides, so they do not run into this.

For added pairs, the check belongs before the one-in-five draw: the next chip must exist and must not be connected by the chart. There is one subtle addition. If that next chip opens a sync pair whose partner is already tied to a panel, forcing it onto the current panel could recreate the same-side problem, so such a join is refused when the sides match. A current chip that is itself a sync chip is the second of its pair by the existing rule, so the next one is asked about with no open pair.

Reservations become monotonic: I compute the release time once, raise ignoreList[index] only if it is lower, and apply the same test across the side for a hold. In the second example panel 0 keeps 9000 after the tap at 5000, and the chip at 6000 no longer gets it. I compare the side with the hold's own release time and not with ignoreList[index], because that entry may now hold a later value from something else.

The simple shuffle keeps its character. It still has no reservations and still avoids syncB except for the first chip of a pair. For charts where no sync pair contains a continuing connection it makes the same draws in the same order as now. In the reserving shuffle the number of random draws changes, so a fixed seed probably gives a different layout; whether anything stores layouts by seed still has to be checked. That shuffle is called without arguments while a round loads, and its signature does not change.

A test should build small charts by hand and run them over many seeds. It should pin down that no chip is placed on a panel between the start and end of another connection while a free panel exists, that a sync pair with one connected chip is split across sides in either order and that the next pair is too, that a short tap never lowers a longer reservation, that the last chip never opens an added pair, and that a chart's own connected chips keep their flags. A crowded chart with two long holds should confirm that the earliest released panel on the allowed side is chosen.

@@ -78,7 +78,9 @@
 		/// not reusing a panel that is still busy. ignoreList holds, per new panel, the time until
 		/// which that panel is reserved; -1 means free. connectList maps a chip's original
 		/// m_panelIndex to the new panel of a connection still open on it. With the random option
-		/// on, it may also join two chips in a row into a new connected pair on one panel.
+		/// on, it may also join two chips in a row into a new connected pair on one panel; the second
+		/// of them is never a chip that the chart already connects. When no panel is free, the one
+		/// released first is used.
 		/// </summary>
 		void CustomizeRandomEx()
 		{
@@ -96,7 +98,8 @@
 				bool isComplete = false;
 
 				// A middle or end chip of a connection reuses its start's new panel. The end chip
-				// frees the connectList slot and still reserves the panel.
+				// frees the connectList slot and still reserves the panel. Both go on at
+				// INDEX_Finish, where sync pairs are counted.
 				if (m_chipDataList[i].m_isNextConnect || m_chipDataList[i].m_isEndConnect)
 				{
 					if (connectList[m_chipDataList[i].m_panelIndex] != -1)
@@ -121,37 +124,17 @@
 				}
 				else
 				{
-					// Draws until a panel is free at hitTime minus includeTime. For the second
-					// chip of a sync pair, the panel must also be on the other side from the
-					// first. After more than 100 draws it logs and keeps the last draw unchecked.
-					for (int size = 1; ; ++size)
-					{
-						index = UnityEngine.Random.Range(0, 8);
-						if (size > 100)
-						{
-							Dorbetor.Log.w("Error:" + i);
-							break;
-						}
-						else if (ignoreList[index] < 0 || ignoreList[index] < m_chipDataList[i].m_hitTime - m_chipDataList[i].m_includeTime)
-						{
-							if (m_chipDataList[i].m_isSync && inSyncIndex != -1 && IsLeftIndex(inSyncIndex) == IsLeftIndex(index))
-							{
-								continue;
-							}
-							else
-							{
-								break;
-							}
-						}
-					}
+					// The two chips of a sync pair belong on different sides.
+					index = DrawFreePanel(i, GetSyncPartnerPanel(i, inSyncIndex, connectList), ignoreList, connectList);
 				}
 				// Every chip placed by the draw or by syncIndex reserves its panel below.
 				isSetIgnoreList = true;
 
-				// Only tap chips that do not start a connection qualify. For sync chips, only the
-				// second of the pair qualifies, since inSyncIndex is updated further down. The
-				// chance is 1 in 5.
-				if (isRandomOption && m_chipDataList[i].m_holdTime == 0 && !m_chipDataList[i].m_isNextConnect)
+				// Only tap chips that do not start a connection qualify, and only if the next chip
+				// can follow onto the same panel. For sync chips, only the second of the pair
+				// qualifies, since inSyncIndex is updated further down. The chance is 1 in 5.
+				if (isRandomOption && m_chipDataList[i].m_holdTime == 0 && !m_chipDataList[i].m_isNextConnect
+					&& CanJoinNextChip(i, index, inSyncIndex, connectList))
 				{
 					if (!m_chipDataList[i].m_isSync || inSyncIndex != -1)
 					{
@@ -166,29 +149,34 @@
 				{
 					connectList[m_chipDataList[i].m_panelIndex] = index;
 				}
+
+			INDEX_Finish:
+				// Toggles per sync pair: the first chip stores its panel and the second clears it.
+				// Chips that reuse the panel of a connection count as well.
 				if (m_chipDataList[i].m_isSync)
 				{
-					// Toggles per sync pair: the first chip stores its panel and the second clears
-					// it.
 					inSyncIndex = inSyncIndex == -1 ? index : -1;
 				}
-
-			INDEX_Finish:
 				if (isSetIgnoreList)
 				{
 					// Taps reserve the panel for 100 past their hit time. For example, a hit at
 					// 5000 with no hold keeps the panel busy until 5100, so a later chip may only
 					// take it if hitTime minus includeTime exceeds 5100.
-					ignoreList[index] = m_chipDataList[i].m_hitTime + (m_chipDataList[i].m_holdTime > 0 ? m_chipDataList[i].m_holdTime : 100);
+					long releaseTime = m_chipDataList[i].m_hitTime + (m_chipDataList[i].m_holdTime > 0 ? m_chipDataList[i].m_holdTime : 100);
+					// A later reservation, such as one from a hold on this side, is not shortened.
+					if (ignoreList[index] < releaseTime)
+					{
+						ignoreList[index] = releaseTime;
+					}
 					// A hold reserves every panel on its side (left is 0, 1, 4, 5) until it ends.
 					if (m_chipDataList[i].m_holdTime > 0)
 					{
 						bool isLeftIndex = IsLeftIndex(index);
 						for (int j = 0; j < ignoreList.Length; ++j)
 						{
-							if (isLeftIndex == IsLeftIndex(j))
+							if (isLeftIndex == IsLeftIndex(j) && ignoreList[j] < releaseTime)
 							{
-								ignoreList[j] = ignoreList[index];
+								ignoreList[j] = releaseTime;
 							}
 						}
 					}
@@ -206,6 +194,58 @@
 		}
 
 		/// <summary>
+		/// Draws evenly among the panels that are free for the chip at hitTime minus includeTime.
+		/// partner is the panel of the other chip of its sync pair, or -1; no panel on that side is
+		/// returned. A panel with an open connection counts as busy until the end chip is placed.
+		/// If nothing is free, it logs and returns the allowed panel that is released first.
+		/// </summary>
+		int DrawFreePanel(int chipNo, int partner, long[] ignoreList, int[] connectList)
+		{
+			List<int> freeList = new List<int>();
+			int fallback = -1;
+			long fallbackTime = long.MaxValue;
+			for (int j = 0; j < ignoreList.Length; ++j)
+			{
+				if (partner != -1 && IsLeftIndex(partner) == IsLeftIndex(j))
+				{
+					continue;
+				}
+				long releaseTime = Array.IndexOf(connectList, j) != -1 ? long.MaxValue : ignoreList[j];
+				if (releaseTime < 0 || releaseTime < m_chipDataList[chipNo].m_hitTime - m_chipDataList[chipNo].m_includeTime)
+				{
+					freeList.Add(j);
+				}
+				if (fallback == -1 || releaseTime < fallbackTime)
+				{
+					fallback = j;
+					fallbackTime = releaseTime;
+				}
+			}
+			if (freeList.Count > 0)
+			{
+				return freeList[UnityEngine.Random.Range(0, freeList.Count)];
+			}
+			Dorbetor.Log.w("Error:" + chipNo);
+			return fallback;
+		}
+
+		/// <summary>
+		/// True when the chip after chipNo can end an added pair on panel index: it exists, the chart
+		/// does not connect it, and its own sync partner is not already tied to the same side.
+		/// </summary>
+		bool CanJoinNextChip(int chipNo, int index, int inSyncIndex, int[] connectList)
+		{
+			int next = chipNo + 1;
+			if (next >= m_chipDataList.Count || m_chipDataList[next].m_isNextConnect || m_chipDataList[next].m_isEndConnect)
+			{
+				return false;
+			}
+			// A sync chip that may be joined closes its pair, so no pair is open for the next chip.
+			int partner = GetSyncPartnerPanel(next, m_chipDataList[chipNo].m_isSync ? -1 : inSyncIndex, connectList);
+			return partner == -1 || IsLeftIndex(partner) != IsLeftIndex(index);
+		}
+
+		/// <summary>
 		/// Simpler panel shuffle with no time reservations and unchanged connection flags. syncA
 		/// holds the first panel of an open sync pair. syncB holds the last panel placed outside an
 		/// open pair, which the next chip avoids.
@@ -231,30 +271,13 @@
 					}
 				}
 				index = UnityEngine.Random.Range(0, 8);
-				if (m_chipDataList[i].m_isSync)
-				{
-					if (syncA != -1)
-					{
-						bool isLeftIndex = IsLeftIndex(syncA);
-						// The second sync chip is redrawn until it is on the side opposite syncA
-						// and differs from syncB.
-						while (IsLeftIndex(index) == isLeftIndex || index == syncB)
-						{
-							index = UnityEngine.Random.Range(0, 8);
-						}
-						syncA = -1;
-					}
-					else
-					{
-						syncA = index;
-					}
-				}
-				else if (syncB == index)
-				{
-					while (index == syncB)
-					{
-						index = UnityEngine.Random.Range(0, 8);
-					}
+				// The first chip of a sync pair may repeat syncB; every other chip avoids it. A chip
+				// whose sync partner already has a panel is redrawn until it is on the other side.
+				int partner = GetSyncPartnerPanel(i, syncA, connectList);
+				bool isPairStart = m_chipDataList[i].m_isSync && syncA == -1;
+				while ((partner != -1 && IsLeftIndex(index) == IsLeftIndex(partner)) || (!isPairStart && index == syncB))
+				{
+					index = UnityEngine.Random.Range(0, 8);
 				}
 				// Records the panel for a connection start, and for an end chip with no open
 				// entry, so later chips of that connection reuse it.
@@ -262,9 +285,15 @@
 				{
 					connectList[m_chipDataList[i].m_panelIndex] = index;
 				}
-			// syncB is not updated while a sync pair is half placed, so it keeps the panel from
-			// before the pair.
+
 			INDEX_Finish:
+				// Chips that reuse the panel of a connection count towards their sync pair too.
+				if (m_chipDataList[i].m_isSync)
+				{
+					syncA = syncA == -1 ? index : -1;
+				}
+				// syncB is not updated while a sync pair is half placed, so it keeps the panel from
+				// before the pair.
 				if (syncA == -1)
 				{
 					syncB = index;
@@ -469,6 +498,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the panel that the sync partner of the chip is tied to, or -1 when the chip is not
+		/// a sync chip or its partner is still open to any panel. openPanel is the first chip's panel
+		/// while a pair is half placed, otherwise -1. The partner of a first chip is tied already
+		/// when it continues a connection that is still open in connectList.
+		/// </summary>
+		int GetSyncPartnerPanel(int chipNo, int openPanel, int[] connectList)
+		{
+			if (!m_chipDataList[chipNo].m_isSync)
+			{
+				return -1;
+			}
+			if (openPanel != -1)
+			{
+				return openPanel;
+			}
+			int next = chipNo + 1;
+			if (next < m_chipDataList.Count && m_chipDataList[next].m_isSync
+				&& (m_chipDataList[next].m_isNextConnect || m_chipDataList[next].m_isEndConnect))
+			{
+				return connectList[m_chipDataList[next].m_panelIndex];
+			}
+			return -1;
 		}
 
 		/// <summary>
